The Menu scene builder states each page's slot count several times over. The challenge page writes 30 both as its Targettext array size and as its loop bound. The daily page does the same, and the upgrade page writes 60 four times: three array sizes and a loop bound. Each loop also fills its arrays by index while it builds the objects. Changing a count means finding every copy, and a missed one leaves a table and its slots at different lengths. The wanted result is that each count is stated once and the tables are built from it. The tree, texts, values and creation order stay exactly as they are.

Today the challenge, daily bonus and icon sections of Load each follow the same shape. First they allocate one or more arrays with a literal size (new string[30], new int[30], new Sprite[60], new string[60], new int[60]). Then they run a for loop whose bound is the same literal again. Inside the loop they compute an entry from (i + 1), store it at index i, make a numbered Button under a group transform, and hang that slot's children on it. The literal appears twice for challenges, twice for days and four times for icons. The arrays and the objects describe the same slots, yet nothing ties their lengths together except that those literals happen to agree.

That is the duplication I want gone. The counts should be stated once, as private constants on the class: ChallengeCount and DayCount at 30, IconCount at 60. Being private, they touch nothing that callers use. Every array size and slot loop then reads from the same constant. I am not changing any count. The header comment's "30 challenge, 30 day and 60 icon slots" stays true.

The second repeated thing is the per-entry formula written as an index assignment inside the loop, always as some function of (i + 1). I will add a small Table helper that takes a count and a function of the 1-based number, and returns Enumerable.Range(1, count).Select(entry).ToArray(). The tables then read as one line each. Targettext becomes Table(ChallengeCount, n => "SCORE " + n * 10), dailybonus becomes Table(DayCount, n => n * 10), and the three icon tables become Table(IconCount, ...) with "icon" + n, "ICON " + n and n * 50. System.Linq is already imported, and Func lives in System, which is imported too. Type inference gives Sprite[], string[] and int[], matching the fields the arrays were assigned to before.

The third repeated thing is the slot loop itself. All three make Add<Button>(prefix + number, group) for number 1 to count, then add children. A Slots helper takes the prefix, the count, the group and an Action<int, Button>. It creates each button and hands it, with its number, to the action before creating the next one. Icons use an empty prefix, so they are still named "1" to "60".

I weighed a lazy iterator that yields the buttons for a foreach in Load. It reads nicely, but it invites a later change to call ToList on it, which would create all buttons before any children. Creation order matters here: the comment above the singletons says Begin walks objects in creation order. An eager helper that calls the action inside its own loop keeps the interleaving exactly as it is now, button 1, then its children, then button 2, and nobody can undo that by accident. It also gives the day slots their number, which they need to read dailybonus.

I also weighed one bigger helper per page shape: a page with a group and an inactive popup holding a label. Challenges and daily bonus share that shape, but the upgrade and settings pages do not. Their popups sit in different places relative to the group, and folding that in would hide which field each object lands in. The count and the table are the real repetition, so I stop there.

Under the current lines, Targettext[4] is set when i is 4, to "SCORE " + 5 * 10, which is "SCORE 50". Under the new lines, Table calls the function with n = 5 for the fifth entry, giving the same "SCORE 50" at index 4. So the "targetopen 5" example in the existing comment still holds. For the icons, the old loop adds the share badge when i is 2, 8 or 16. The new action receives n = i + 1, so the test becomes n == 3 || n == 9 || n == 17, which matches the comment's "icons 3, 9 and 17" directly instead of by offset. Icon 3 still costs 3 * 50 = 150, and its name Text, image and lock are made in the same order.

The day slots index dailybonus with n - 1 to fill the bonus Text, so day 1 shows "10" and day 30 shows "300", as before. The existing comments about the day buttons starting off and the label Text starting empty move inside the action unchanged. The comment on day i paying (i+1)*10 still describes the array's contents, so it stays. The comment on icon naming, "1" to "60" in order so that child N-1 is icon N, stays beside the icon slots. The icon command's GetChild(int.Parse(words[1]) - 1) keeps working because the names and order are untouched.

One order does change. The Sprites used to be created one per loop iteration, between GameObjects. Now all sixty are created before the first icon button. A Sprite is not a component and is not added to any GameObject here, so PlayerLoop probably does not record it. If the Sprite stub turns out to register itself somewhere ordered, that still has to be checked. The GameObject and component order, which Begin and Show depend on, is unchanged.

The arrays themselves are now assigned before their slot objects exist rather than alongside them. Apart from the day slots reading dailybonus, which is filled before them, nothing reads them until PlayerLoop.Begin runs Awake and Start at the very end of Load. The comment there says it comes last so every field is set first, so this ordering makes no difference.

Edge cases in the helpers are mild. Table with a count of zero returns an empty array, and Slots with zero does nothing. A negative count would make Enumerable.Range throw, but all three constants are positive, so that path is never reached. Only the day lambda captures a local, menu, which is fixed for the rest of Load, so it sees the same object the loop used. Each Load creates fresh closures, and nothing keeps them once Load returns.

Callers see no difference. Program and the tests call Load and Command and read background and swiped. Those fields, their objects and their positions in the root list are made exactly as before. The background, swiped and swipe objects still come after the canvas, and the swipe distance stays 10.

A test should pin the part most at risk: that "show" after Load prints the same tree as now. That means thirty challenge buttons with a single "number" child each, thirty day buttons with "[button off]" and bonus texts "10" to "300", and sixty icon buttons in order with share badges only under 3, 9 and 17. It should also check that "icon 60" still selects the last icon and "targetopen 5" still shows "SCORE 50". Finally it should check that the lengths of Targettext, dailybonus, iconnames, iconcoast and iconimage equal the child counts of challengegroup, dailygroups and the icons transform.

In short, Load keeps its job and its output. Each page's count is written once, each table is built from it, and each slot loop goes through one helper that preserves creation order.

@@ -35,6 +35,11 @@
     /// elsewhere with new GameObject is not printed.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Slots on the challenge and daily bonus pages, and icons on the upgrade page; each page's
+    /// tables and objects are built from its one count.
+    /// </summary>
+    const int ChallengeCount = 30, DayCount = 30, IconCount = 60;
 
     /// <summary>Loads the Menu scene anew; PlayerPrefs and statics stay, as when coming back from the game.</summary>
     public static void Load() {
@@ -74,14 +79,12 @@
         menu.targetpoup = Make("targetpoup", menu.Challengs_Page.transform, false);
         menu.targettext_text = Label("target", menu.targetpoup.transform);
         // Entry i reads "SCORE (i+1)*10": "targetopen 5" shows Targettext[4], "SCORE 50".
-        menu.Targettext = new string[30];
-        for (int i = 0; i < 30; i++) {
-            menu.Targettext[i] = "SCORE " + (i + 1) * 10;
-            // The Image goes on the button's own object, and the "number" Text is its only child.
-            var challenge = Add<Button>("challenge" + (i + 1), menu.challengegroup).gameObject;
-            challenge.AddComponent<Image>();
+        menu.Targettext = Table(ChallengeCount, n => "SCORE " + n * 10);
+        // The Image goes on the button's own object, and the "number" Text is its only child.
+        Slots("challenge", ChallengeCount, menu.challengegroup, (n, challenge) => {
+            challenge.gameObject.AddComponent<Image>();
             Label("number", challenge.transform);
-        }
+        });
 
         // Each day: one Button, the bonus and the label Texts, a coin, the collected mark (child 3)
         // and the lock (child 4).
@@ -91,19 +94,17 @@
         menu.dailybonus_text = Label("bonus", menu.welcomebackgift.transform);
         // Day i pays (i+1)*10 coins: day 1 gives 10, so a claim on the default single coin leaves
         // 11; day 2 then gives 20, making 31.
-        menu.dailybonus = new int[30];
-        for (int i = 0; i < 30; i++) {
-            menu.dailybonus[i] = (i + 1) * 10;
-            var day = Add<Button>("day" + (i + 1), menu.dailygroups);
+        menu.dailybonus = Table(DayCount, n => n * 10);
+        Slots("day", DayCount, menu.dailygroups, (n, day) => {
             // Every day button starts off, shown as "[button off]" until a script turns it on.
             day.interactable = false;
             // The bonus Text starts with the day's amount; the label Text starts empty.
-            Label("bonus", day.transform).text = menu.dailybonus[i].ToString();
+            Label("bonus", day.transform).text = menu.dailybonus[n - 1].ToString();
             Label("label", day.transform);
             Add<Image>("coin", day.transform);
             Add<Image>("collected", day.transform).gameObject.SetActive(false);
             Add<Image>("lock", day.transform);
-        }
+        });
 
         // Each icon: a Button named by its number, the icon image (child 0), the lock overlay
         // (child 1), the name and cost Texts, and for icons 3, 9 and 17 a share badge (child 4).
@@ -116,24 +117,21 @@
         icons.upgradebtn = Add<Button>("upgradebtn", menu.upgrade_Page.transform).gameObject;
         // The three icon arrays share an index: icon N is index N-1, named "ICON N" and costing
         // N*50, so icon 2 costs 100 and icon 3 costs 150.
-        icons.iconimage = new Sprite[60];
-        menu.iconnames = new string[60];
-        menu.iconcoast = new int[60];
-        for (int i = 0; i < 60; i++) {
-            icons.iconimage[i] = new Sprite { name = "icon" + (i + 1) };
-            menu.iconnames[i] = "ICON " + (i + 1);
-            menu.iconcoast[i] = (i + 1) * 50;
-            // Named "1" to "60" in order, so upgradeicons' child N-1 is icon N, which the icon
-            // command relies on.
-            var icon = Add<Button>((i + 1).ToString(), icons.transform).transform;
+        icons.iconimage = Table(IconCount, n => new Sprite { name = "icon" + n });
+        menu.iconnames = Table(IconCount, n => "ICON " + n);
+        menu.iconcoast = Table(IconCount, n => n * 50);
+        // Named "1" to "60" in order, so upgradeicons' child N-1 is icon N, which the icon
+        // command relies on.
+        Slots("", IconCount, icons.transform, (n, button) => {
+            var icon = button.transform;
             Add<Image>("image", icon);
             Add<Image>("lock", icon);
             Label("name", icon);
             Label("cost", icon);
-            if (i == 2 || i == 8 || i == 16) {
+            if (n == 3 || n == 9 || n == 17) {
                 Add<Image>("share", icon);
             }
-        }
+        });
 
         Add<UIPanel>("themepanel", canvas).gameObject.AddComponent<themescroolpos>();
         // The background, swiped and swipe objects are roots outside the canvas.
@@ -272,4 +270,21 @@
     static T Add<T>(string name, Transform parent) where T : Component, new() => Make(name, parent).AddComponent<T>();
 
     static Text Label(string name, Transform parent) => Add<Text>(name, parent);
+
+    /// <summary>
+    /// Entry i is made from the 1-based number i+1, so a page's table has exactly as many entries
+    /// as the count its slots are made from.
+    /// </summary>
+    static T[] Table<T>(int count, Func<int, T> entry) => Enumerable.Range(1, count).Select(entry).ToArray();
+
+    /// <summary>
+    /// Makes Buttons named prefix followed by 1 to count under group, and fills each one through
+    /// fill before the next is made, so every slot's children follow their own button in creation
+    /// order.
+    /// </summary>
+    static void Slots(string prefix, int count, Transform group, Action<int, Button> fill) {
+        for (int n = 1; n <= count; n++) {
+            fill(n, Add<Button>(prefix + n, group));
+        }
+    }
 }
